When picking enhancement materials, the player sees only the materials of the attribute whose toggle is on. Anything already selected under another attribute drops out of sight, and nothing on the toggles says it is there, so a player can forget it or has to open every attribute in turn to find it. Each attribute toggle should be able to show a badge with the total number of materials selected under that attribute, hidden when the total is zero and kept in step with the list. Scenes that have no badges set up must behave as they do today.

The panel lists one attribute at a time. GetActiveEnhanceItems looks up the attribute at SelectedAttributeIndex and returns only that attribute's items, sorted by ExpValue, and the row loop in UpdateMaterialPanels writes to one row per item. The selection itself belongs to the parent dialog, so it spans attributes, while what the player sees of it here does not.

That gap is the whole need. Suppose the player selects 3 of one Red material and 2 of another, then turns on the Blue toggle. Under the present lines the list is rebuilt from Blue items only, and the five Red materials no longer appear anywhere in this panel. They are still selected, and the only way to see them here is to go back to Red. With several attributes in play, that means walking through the toggles one by one.

The fix that fits is a small badge on each toggle holding that attribute's selected total. In the example above, the badge at index 0 reads 5 whichever toggle is on, and the badge for Blue, at index 2, stays hidden until something Blue is selected. If the player then selects 1 Blue material and the panel refreshes, the Blue badge appears with 1 and the Red one still reads 5.

I considered a separate view that lists only selected materials across all attributes. It would answer the same question, but it changes what the list means: GetActiveEnhanceItems is public and returns the items of one attribute, and other code may depend on that. Badges leave the list, its order and that method's result alone, and they show the answer without another tap.

The total can be worked out from calls this class already relies on. GetEnhanceItems on the EnhanceUnit model gives the items of any attribute, and the parent's GetSelectedMaterialCount gives the count for an item Id. Summing the second over the first needs no new state. Keeping a running tally beside the row buttons would be cheaper, but the dialog owns the selection and probably clears or changes it by other routes too, and a tally held here would drift from it. Sorting is pointless for a sum, so I read the items directly instead of going through the ordered list.

The refresh belongs at the end of UpdateMaterialPanels. The header comment already says that the counts shown here change only when that method runs, and the dialog calls it as well as Initialize, so badges updated there stay in step with the row counts and no caller has to learn a new call. Initialize finishes by calling it too, which means every badge gets its first state before the player touches a toggle. The comments that describe those two moments should mention the badges, because they would otherwise tell only half of what happens.

Each badge needs two references, a root object and a Text. With a Text alone, hiding the number would leave any backing image showing as an empty plate on the toggle. A small serializable class pairs them, and the root is switched as a unit. The root must not be the toggle itself, or a zero total would hide the toggle along with the badge, so I want that written beside the field where whoever wires the scene will read it.

Existing scenes and prefabs have nothing assigned for this, so the array starts empty and the loop over it then does nothing. A shorter array is fine too: toggles beyond its end simply have no badge. An entry with either reference missing is skipped, which lets someone leave a gap for one toggle without breaking the refresh of the others. That is a deliberate way to opt out, so it passes silently.

The attribute list sets the other limit. Its comment already warns that the toggles must follow its order and number at most seven. An extra toggle only goes wrong once it is turned on, whereas an extra badge would be looked up on every refresh, including the first one. A badge past the end of the list is therefore hidden, which also keeps any placeholder text from the scene off the screen. The list's comment should say that the badges share its order, since a reordering there would now mislabel the badges as well as the toggles.

The cost is one more GetEnhanceItems call per badge on each refresh, up to seven with every attribute covered. Refreshes probably come with each selection change, including the repeats while a row button is held, so it still has to be checked that the model answers from data in memory. The item lists are likely short, and the sum itself is trivial. The result of the sum stays in a var, so it takes whatever numeric type the parent's count has.

A test should fix the behaviour that motivates this. With counts of 3 and 2 on two Red items and the Blue toggle on, the badge at index 0 must be active and read "5", and the badge at index 2 must be inactive. After both Red items are unselected and UpdateMaterialPanels runs, the Red badge must be inactive again. That last step matters because a badge that only ever turns on would pass the first check.

The quieter cases deserve checks as well: an empty badge array must leave Initialize and UpdateMaterialPanels working with the same rows as before, an entry without a root or a text must not stop later badges from updating, and an eighth badge must end up hidden without an exception. GetActiveEnhanceItems should still return only the open attribute's items in ascending ExpValue order, since the badges are meant to sit beside the list and not alter it.

@@ -4,7 +4,9 @@
  * turning one on stores its index and rebuilds the list. UpdateMaterialPanels grows the row pool
  * when needed, hides unused rows, and refreshes each row's texts and button states from the parent
  * dialog's selected counts. Row buttons call the parent's SelectMaterial and UnselectMaterial. The
- * counts and button states shown here only change when UpdateMaterialPanels runs again.
+ * counts, badges and button states shown here only change when UpdateMaterialPanels runs again.
+ * Each toggle can carry a badge with the number of materials selected under its attribute, so that
+ * selections made under an attribute that is not listed at the moment stay noticeable.
  */
 namespace Gemini
 {
@@ -34,11 +36,33 @@
         [SerializeField]
         private PartyEnhanceUnitDialogPanel    Parent;
 
+        /// <summary>
+        /// Badge on an attribute toggle, showing how many materials of that attribute are selected.
+        /// </summary>
+        [System.Serializable]
+        private class SelectedCountBadge
+        {
+            /// <summary>
+            /// Shown and hidden as a whole, so it should hold the text and any backing image, but
+            /// must not be the toggle itself.
+            /// </summary>
+            public GameObject root;
+            public Text       countText;
+        }
+
+        /// <summary>
+        /// Badge i belongs to toggle i. The array may be empty or shorter than the toggles, and
+        /// toggles without an entry then show no badge.
+        /// </summary>
+        [SerializeField]
+        private SelectedCountBadge[]           selectedCountBadges = new SelectedCountBadge[0];
+
         #region Properties
         private List<PartyEnhanceMaterialPanel>                    materialPanels = new List<PartyEnhanceMaterialPanel>();
         /// <summary>
         /// Toggle i selects the i-th attribute in this list, so the toggles must follow this order
-        /// and number at most seven, or GetActiveEnhanceItems indexes past the end.
+        /// and number at most seven, or GetActiveEnhanceItems indexes past the end. The selected
+        /// count badges follow the same order.
         /// </summary>
         private List<EnhanceItemAttribute>                         enhanceItemAttributes = new List<EnhanceItemAttribute>()
         {
@@ -73,7 +97,8 @@
                     UpdateMaterialPanels();
                 }).AddTo(this);
             }
-            // Fills the list once for the default attribute before any toggle changes.
+            // Fills the list once for the default attribute, and the badges of all attributes,
+            // before any toggle changes.
             UpdateMaterialPanels();
         }
 
@@ -170,6 +195,9 @@
                 currentMaterialsPanels.minButton.interactable = selectedCount > 1;
                 currentMaterialsPanels.itemIcon.Refresh(itemEntity);
             }
+
+            // The badges cover every attribute, not only the one listed above.
+            UpdateSelectedCountBadges();
         }
 
         public List<EnhanceItemEntity> GetActiveEnhanceItems()
@@ -179,5 +207,36 @@
             return GeServerAgent.ServerProvider.Model.EnhanceUnit.GetEnhanceItems(attribute).OrderBy(item => item.ExpValue).ToList();
         }
 
+        /// <summary>
+        /// Writes the selected total of each attribute to its badge, and hides the badges of
+        /// attributes with nothing selected.
+        /// </summary>
+        private void UpdateSelectedCountBadges()
+        {
+            for(int i=0; i<selectedCountBadges.Length; ++i)
+            {
+                var badge = selectedCountBadges[i];
+                // An entry without both references leaves its toggle without a badge.
+                if (badge.root == null || badge.countText == null)
+                {
+                    continue;
+                }
+
+                // A badge past the last attribute has nothing to count.
+                if (i >= enhanceItemAttributes.Count)
+                {
+                    badge.root.SetActive(false);
+                    continue;
+                }
+
+                // For example, 3 of one red item and 2 of another give 5 on the first badge.
+                var selectedTotal = GeServerAgent.ServerProvider.Model.EnhanceUnit.GetEnhanceItems(enhanceItemAttributes[i])
+                    .Sum(item => Parent.GetSelectedMaterialCount(item.Id));
+
+                badge.countText.text = selectedTotal.ToString();
+                badge.root.SetActive(selectedTotal > 0);
+            }
+        }
+
     }
 }
